The history controller always writes every finished download into the history storage. Callers cannot pause that, for example while a user is doing downloads they do not want remembered. The controller should offer a switch that turns recording of finished downloads off and back on at run time. Recording should stay on by default, so existing setups behave exactly as they do now.

At the moment, when a watched downloader reports a `State` change to `ContentDownloaderState.Finished`, the handler always calls `_historyStorage.Add(download.Track, download.Info, download.TargetPath)`. It swallows any exception from that call, then detaches from `PropertyChanged` and removes the download from `_subscribingDownloads`. Nothing can stop that store call. The only way to avoid history entries would be to skip constructing the controller, and that is decided once when the context is built, not while the application runs.

I want a public boolean on the controller, on by default, that the Finished branch checks before it stores. It is backed by a `volatile` field. The getter and setter are trivial, so a plain auto-property would almost do. The reason for the field is threading: the flag is likely set from the UI thread, while `PropertyChanged` from a downloader is probably raised on whatever thread the download runs on. `volatile` makes the handler read the current value without adding another lock around `_subscribingDownloadsLock`. I keep the check inside the Finished case rather than at the top of `OnDownloaderStateChanged` or in `OnDownloadAdded`. Returning early there would leave downloads subscribed and listed forever, and any that finished while recording was off would be stored later when it was switched back on.

The rule is that the flag is read at the moment a download reaches Finished. A download that starts while recording is on but finishes after it has been switched off is not stored. A download that starts while recording is off but finishes after it has been turned back on is stored. In both cases the unsubscribe and the removal from `_subscribingDownloads` still run exactly as before, so turning the flag off never leaks handlers. The Canceled and FinishedWithError branches are untouched, because they never store anything. The try/catch keeps swallowing every exception from `Add`. It simply moves inside the new condition.

Example: a download whose downloader moves to Finished while the flag is at its default of true gives one `Add` call with its track, info and target path, and then the download is dropped, the same as today. The same download finishing after the flag has been set to false gives no `Add` call, but it is still unsubscribed and removed from the list. If the flag is later set back to true, that download is not picked up again. The existing caller constructs the controller with only the storage and the download manager and never touches the new property, so its behaviour does not change.

The header comment says plainly that the track is stored on Finished. That is no longer always true, so I extend it to mention the switch, and I comment the condition in the Finished case. A test should use a fake `IHistoryStorage` and check three things. With the default, Finished stores once. With recording off, Finished stores nothing but the download is still dropped, so a second Finished notification from the same downloader is ignored. Switching recording back on affects only downloads that finish afterwards.

@@ -2,7 +2,8 @@
  * Records finished downloads in the history storage. The constructor subscribes to the download
  * manager, so each download added after construction is kept in a lock-guarded list. Its
  * downloader's property-change events are also watched. When the downloader's State reaches
- * Finished, the track is stored; on Canceled or FinishedWithError nothing is stored. In all three
+ * Finished, the track is stored unless recording has been switched off through
+ * IsRecordingEnabled; on Canceled or FinishedWithError nothing is stored. In all three
  * cases the handler unsubscribes and drops the download from the list.
  */
 using System;
@@ -30,6 +31,17 @@
             // Only downloads added after this subscription are tracked; ones already in the
             // manager are never seen.
             _downloadManager.DownloadAdded += OnDownloadAdded;
+        }
+
+        // Read from the downloaders' event threads, so it is kept volatile.
+        private volatile bool _isRecordingEnabled = true;
+
+        // Whether finished downloads are stored in the history. On by default. The value is read
+        // when a download reaches Finished, so switching it affects downloads finishing afterwards.
+        public bool IsRecordingEnabled
+        {
+            get { return _isRecordingEnabled; }
+            set { _isRecordingEnabled = value; }
         }
 
         private void OnDownloadAdded(Download download)
@@ -70,15 +82,20 @@
             switch (downloader.State)
             {
                 case ContentDownloaderState.Finished:
-                    try
+                    // While recording is switched off the track is not stored, but the download is
+                    // still dropped below, so it is not stored later when recording is switched on.
+                    if (_isRecordingEnabled)
                     {
-                        // Every exception is swallowed, including the InvalidOperationException
-                        // that HistoryStorage.Add throws for an already stored track, so the
-                        // unsubscribe and removal below still run.
-                        _historyStorage.Add(download.Track, download.Info, download.TargetPath);
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            // Every exception is swallowed, including the InvalidOperationException
+                            // that HistoryStorage.Add throws for an already stored track, so the
+                            // unsubscribe and removal below still run.
+                            _historyStorage.Add(download.Track, download.Info, download.TargetPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
                     ((INotifyPropertyChanged)download.Downloader).PropertyChanged
